The burger panel can shrink to two foods but can never grow back. On planet "183" the third button, its question icon and the cheese are hidden while difficulty is below 3. Setting the panel up again at difficulty 3 leaves all of that hidden and the first two items in their shifted places, so the third food cannot be chosen.

Setting up the panel should always give the layout that fits the current planet and difficulty, returning to the scene's own three-food arrangement when it applies. Planets with two foods at every difficulty should behave as now.

SetupQuestionIcons and SetupButtons both take a difficulty, which suggests that they can be called whenever the difficulty changes. Each has only one branch, though. When the planet and difficulty call for two foods, the third entry is switched off and the first two are moved. When they do not, the method does nothing at all. That is correct for a panel still in its scene layout and wrong for one that has already been shrunk.

The condition shows where this matters. Since && binds before ||, planets "153", "173" and "174" match at any difficulty, and only "183" depends on difficulty < 3. So "183" is the planet whose answer can flip while the planet stays the same. Whether the manager really calls these methods again after raising the difficulty within one scene is something I still have to check, but the parameter only makes full sense if it may.

Take planet "183" with a call at difficulty 2 followed by one at 3. Under the present code the first call finds 2 < 3 true, so questionIcons[2] goes inactive and icons 0 and 1 take the positions of slotPos01 and slotPos02. The second call finds 3 < 3 false and skips the block, leaving the third icon inactive and the other two still in those slots. SetupButtons goes the same way: buttons[2] and the cheese object stay hidden, and buttons 0 and 1 stay at greensPos and pattyPos.

With the new code the first call does the same visible work, but it first notes where icons 0 and 1 stood and whether icon 2 was active. The second call finds the two-food rule false and a saved layout present, so it puts both positions back, gives icon 2 its earlier active state and forgets the saved layout. The buttons follow the same steps, with the cheese object's active state noted as well. For planet "153" at difficulty 5, the rule is true on every call, so the two-food layout is applied each time exactly as today.

The scene's own positions have to come from somewhere. The marker objects I can see, greensPos, pattyPos, slotPos01 and slotPos02, describe only the two-food arrangement. I could add more markers for the three-food one, but then every scene would need them assigned in the inspector, and an unassigned one would fail at run time. Reading the positions off the objects themselves needs no scene work and always agrees with what the designer placed.

Start looks like the natural moment to read them, but I prefer to do it just before the panel shrinks. Neither layout method uses anything that Start prepares, so a caller may run them before it today. If Start did the recording after such a call, it would store the shifted positions as if they were the scene's own, and the restore would silently do nothing useful. Saving on entry to the two-food layout avoids any dependence on that order. The header comment currently says that all the other methods need Start first, so I narrow that claim to the skinning and collider methods.

Repeated calls are the main trap. If the panel is set up at difficulty 1 and then at 2 on planet "183", a careless second save would overwrite the scene positions with the two-food ones. So the save happens only when nothing is saved yet, while the hiding and moving still run on every matching call. Clearing the saved layout on restore lets the panel shrink and grow any number of times, and it also means a call with three foods on an untouched panel still changes nothing.

For the third item I restore the active state it had rather than forcing it on. If some other code had already hidden the icon or the cheese for its own reasons, forcing it visible would be a new side effect. Both the button state and the cheese state are read before anything is switched off, so the result also holds if a scene happens to use one object for both roles.

The condition is written out twice today, and the restore makes agreement between the two copies more important: if one drifted, the buttons could return to three while the icons stayed at two. I therefore put the rule in one private method, UsesTwoFoods, with the precedence remark beside it, and leave its meaning exactly as it is. Icons and buttons keep separate saved layouts, because they are set up by separate public calls and neither should depend on the other having run or on their order.

Nothing changes for callers in how they reach the panel. The manager reads foodLandSprites from this component, and the scene code fetches the component and hands it on to the burger scene; both keep compiling, since no public member is renamed or retyped. The saved state is private, so the inspector gains no field. One thing to confirm on the manager's side is that it probably already supplies a valid third food at difficulty 3, because the third button becomes usable again there.

A test should start from distinct scene positions on planet "183", set up both parts at difficulty 1, then 2, then 3, and check that the first two buttons and icons are back at their starting positions and that the third ones and the cheese are active. Going down to 2 again should bring the two-food layout back. It should also pin down that "173" stays at two foods for difficulty 3, that an unlisted planet is left alone, and that a cheese object inactive beforehand is still inactive after the round trip.

@@ -2,7 +2,9 @@
  * Skins three food buttons and question icons from food indices and toggles the buttons'
  * colliders. Each food index selects the same entry in buttonColour, foodIcon and numberColor, so
  * those arrays need an entry for every index used. Start creates currFood and caches the
- * colliders, so the other methods need it to have run first.
+ * colliders, so the skinning and collider methods need it to have run first.
+ * The two Setup methods switch between the three-food layout placed in the scene and a
+ * two-food layout, and can be called again whenever the planet or difficulty changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
 	public GameObject greensPos, pattyPos, slotPos01, slotPos02;
 
 	BoxCollider2D[] boxCols;
+
+	// What the two-food layout overwrites, kept so that the three-food layout can come back.
+	class SavedLayout
+	{
+		public Vector3 firstPos, secondPos;
+		public bool thirdActive;
+	}
+
+	// Null while the three-food layout is in use.
+	SavedLayout savedIcons, savedButtons;
+	bool savedCheeseActive;
 
 	// Use this for initialization
 	void Start ()
@@ -79,25 +92,48 @@
 	}
 
 
+	// The layout rule for both Setup methods. && binds before ||, so the difficulty limit
+	// applies only to planet "183". The other three IDs use two foods at any difficulty.
+	bool UsesTwoFoods(int difficulty)
+	{
+		return gameManagerScript.planetID == "153" || gameManagerScript.planetID == "173" || gameManagerScript.planetID == "174" || gameManagerScript.planetID == "183" && difficulty < 3;
+	}
+
 	public void SetupQuestionIcons(int difficulty)
 	{
-		// && binds before ||, so the difficulty limit applies only to planet "183". The other
-		// three IDs take this branch at any difficulty.
-		if (gameManagerScript.planetID == "153" || gameManagerScript.planetID == "173" || gameManagerScript.planetID == "174" || gameManagerScript.planetID == "183" && difficulty < 3) 
+		if (UsesTwoFoods (difficulty)) 
 		{
+			// Save only on the way in, a repeated call would save the two-food positions.
+			if (savedIcons == null)
+			{
+				savedIcons = SaveLayout (questionIcons);
+			}
+
 			questionIcons [2].SetActive (false);
 
 			questionIcons[0].transform.localPosition = slotPos01.transform.localPosition;
 			questionIcons[1].transform.localPosition = slotPos02.transform.localPosition;
 		}
+		else if (savedIcons != null)
+		{
+			RestoreLayout (questionIcons, savedIcons);
+			savedIcons = null;
+		}
 	}
 
 	public void SetupButtons(int difficulty)
 	{
-		// Uses the same condition as SetupQuestionIcons. It hides the third button and the
-		// manager's cheese object, then moves the first two buttons into the freed layout.
-		if (gameManagerScript.planetID == "153" || gameManagerScript.planetID == "173" || gameManagerScript.planetID == "174" || gameManagerScript.planetID == "183" && difficulty < 3) 
+		// Follows the same rule as SetupQuestionIcons. Two foods hide the third button and the
+		// manager's cheese object, then move the first two buttons into the freed layout.
+		// Three foods put all of that back as it was.
+		if (UsesTwoFoods (difficulty)) 
 		{
+			if (savedButtons == null)
+			{
+				savedButtons = SaveLayout (buttons);
+				savedCheeseActive = gameManagerScript.cheese.activeSelf;
+			}
+
 			print ("yeap it's in");
 			gameManagerScript.cheese.SetActive (false);
 
@@ -105,5 +141,27 @@
 			buttons [0].transform.localPosition = greensPos.transform.localPosition;
 			buttons [1].transform.localPosition = pattyPos.transform.localPosition;
 		}
+		else if (savedButtons != null)
+		{
+			RestoreLayout (buttons, savedButtons);
+			gameManagerScript.cheese.SetActive (savedCheeseActive);
+			savedButtons = null;
+		}
+	}
+
+	SavedLayout SaveLayout(GameObject[] items)
+	{
+		SavedLayout saved = new SavedLayout ();
+		saved.firstPos = items [0].transform.localPosition;
+		saved.secondPos = items [1].transform.localPosition;
+		saved.thirdActive = items [2].activeSelf;
+		return saved;
+	}
+
+	void RestoreLayout(GameObject[] items, SavedLayout saved)
+	{
+		items [0].transform.localPosition = saved.firstPos;
+		items [1].transform.localPosition = saved.secondPos;
+		items [2].SetActive (saved.thirdActive);
 	}
 }
